In accounting mode, the settlement form takes the accounting company from the first branch found among the open titles and says nothing about the others. If the selection spans branches of different accounting companies, the operator picks debit and credit accounts from one company's chart without knowing it. We want a clear warning, once, when the form opens: it should list the companies involved and say which one the accounts come from. The same reminder should remain available when hovering over the two account fields. Settlement is still allowed, and selections within a single company stay silent.

In accounting mode, the first activation runs SELECT DISTINCT Filial over the rows of fTemp with APagar > 0, reads one Filial from the result and looks up its EmpresaCTB. That value goes into fCodigoCTB. There is no loop and no look at RecordCount, so a second or third branch in the result is simply never considered. The existing comment admits as much: only the first distinct branch chooses the accounting company.

That is harmless while all the branches share one company, which is probably the common case. It is less harmless when they do not. Take open rows from branch 1, whose EmpresaCTB is 1, and branch 5, whose EmpresaCTB is 2. If branch 1 comes back first, fCodigoCTB becomes 1 and the operator gets no hint that part of the money belongs to company 2. With the new check, the same selection gives two distinct companies, and the message shows "1, 2" as the companies found and 1 as the one whose chart is used. By contrast, branches 1 and 3 that both point to company 1 yield a single row, so the form opens as silently as it does today.

I keep the choice of company exactly as it is. Refusing the settlement, the way a mixed selection might be refused elsewhere, would stop work that is allowed today, and I have no ground for deciding that it is wrong. Picking another company by some rule would change results silently. Telling the operator what was chosen and why it may matter is the smallest useful step, and it leaves the decision with the person who knows the titles.

The comparison has to be on EmpresaCTB, not on Filial, because several branches may share a company and warning about those would be noise. I do it with one query that joins the temporary table to CRP0001..Filial, with the same APagar > 0 filter as the branch query, so rows with nothing to pay cannot trigger it. Counting branches from the existing result would be cheaper but would answer the wrong question. ISNULL turns a branch without a company into 0, so it counts as a company of its own and appears in the list as 0.

The message reports fCodigoCTB itself instead of the first company in my list. The list is sorted to read well, while the branch query has no ORDER BY, so the branch it happens to return first need not belong to the lowest company. Using the field keeps the text truthful in either case. A branch with no Filial row drops out of the inner join and cannot raise the warning; fCodigoCTB already keeps its earlier value there, and I leave that situation alone.

Timing matters. Closing a message box activates the form again, and fAtivo is what limits the setup to the first activation. A warning raised beside the branch lookup would come before fAtivo is set and could run the whole setup a second time. So I call the check next to SugerirContaDC, late in the handler, and the operator also sees any suggested accounts behind the message. It goes after that call rather than inside it, because the warning is about the company and should not depend on whether an account could be suggested. The check reopens fTbl, which is safe there since the following block reads a configuration value and not the reader.

A message box is gone once it is dismissed, yet the accounts may be typed later. That is why the short reminder also goes on txtContaD and txtContaC through fDicaComponente, and only in the mixed case. Nothing changes for the forms that create FrmLiquidar, since the constructor and existing members keep their shape.

A test should pin down four cases: two branches with different companies warn once and name fCodigoCTB; two branches of one company stay quiet; a second company present only in rows with APagar equal to 0 stays quiet; and a form outside accounting mode never performs the check. Since the message is modal, the mixed case needs a harness that can answer it.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Activated fires every time the form regains focus. fAtivo limits this setup to the first
         /// activation, and it is set only after the branch, accounting and discount setup has
-        /// finished.
+        /// finished. In accounting mode, the company warning comes after that point, because closing
+        /// a message box activates the form again.
         /// </summary>
         void FrmLiquidar_Activated(object sender, System.EventArgs e)
         {
@@ -230,8 +231,9 @@
                 gbContabilidade.Visible = true;
 
                 // Only the first distinct branch among the open rows chooses the accounting
-                // company. The inner query string reads Filial before fTbl is reopened, so the
-                // value is not lost.
+                // company; AvisarEmpresasCTB later warns when the other branches belong to a
+                // different one. The inner query string reads Filial before fTbl is reopened, so
+                // the value is not lost.
                 fTbl.OpenService($"SELECT DISTINCT Filial FROM {fTemp} WHERE APagar > 0", fTemp, "TEMPORARIO");
                 if (!fTbl.EOF)
                 {
@@ -415,7 +417,10 @@
             VerTipo();
 
             if (fContabil)
+            {
                 SugerirContaDC();
+                AvisarEmpresasCTB();
+            }
 
             if (Funcoes.glGERALConfig.LiquidacaochkNaoSugerirPgto == "1")
             {
@@ -431,6 +436,39 @@
 
         }
 
+
+        /// <summary>
+        /// Warns when the open rows belong to branches of more than one accounting company. The
+        /// accounts are looked up only in company fCodigoCTB, so the message names it next to all
+        /// the companies found, and a short reminder stays as a tooltip on both account fields.
+        /// </summary>
+        void AvisarEmpresasCTB()
+        {
+            fCmdSQL = "";
+            fCmdSQL += " SELECT DISTINCT ISNULL(Filial.EmpresaCTB, 0) AS EmpresaCTB";
+            fCmdSQL += $" FROM {fTemp} AS Temp";
+            fCmdSQL += " INNER JOIN CRP0001..Filial AS Filial ON Temp.Filial = Filial.Codigo";
+            fCmdSQL += " WHERE Temp.APagar > 0";
+            fCmdSQL += " ORDER BY EmpresaCTB";
+            fTbl.OpenService(fCmdSQL, "#temp", "TEMPORARIO");
+            // Several branches of the same company give a single row, and need no warning.
+            if (fTbl.RecordCount <= 1)
+                return;
+
+            List<string> vEmpresas = new List<string>();
+            while (!fTbl.EOF)
+            {
+                vEmpresas.Add(fTbl.Field<string>("EmpresaCTB"));
+                fTbl.MoveNext();
+            }
+
+            string vDica = $"Plano de contas da empresa {fCodigoCTB}. Titulos selecionados das empresas: {string.Join(", ", vEmpresas)}";
+            fDicaComponente.SetToolTip(txtContaD, vDica);
+            fDicaComponente.SetToolTip(txtContaC, vDica);
+
+            MessageBox.Show($"Os titulos selecionados pertencem a empresas contábeis diferentes ({string.Join(", ", vEmpresas)}). As contas de débito e crédito serão pesquisadas somente no plano de contas da empresa {fCodigoCTB}.",
+                "Contabilidade", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         /// <summary>
         /// Offers the customer's PIX keys or bank accounts. This happens only when the open rows
